Dragging a graph point only works when the graph sits on a Screen Space - Overlay canvas, because the screen-to-local conversion always assumes there is no camera. On a canvas rendered by a camera, a dragged point jumps away from the pointer and does not follow it. Dragging should track the pointer on any canvas render mode, and overlay canvases should behave exactly as they do today.

Today both OnPointerDown and MovePoint convert a screen position into the parent RectTransform's local space with RectTransformUtility.ScreenPointToLocalPointInRectangle, and both pass null as the camera. The comment in MovePoint says it plainly: a null camera suits a screen-space overlay canvas. For a Screen Space - Camera or World Space canvas, Unity needs the canvas camera to project the screen point onto the rectangle's plane. With null, both the press offset and the per-frame position come out in the wrong space. The point then lands somewhere unrelated to the pointer, and the handler cannot be used on a camera canvas at all.

The pointer event already says which camera applies. PointerEventData.pressEventCamera is the camera the event system used for the press. It is null for an overlay canvas and the canvas camera otherwise. I record it in OnPointerDown and reuse it in MovePoint for the rest of the drag. Update only has Input.mousePosition and no event data, so it needs the stored camera. I also considered a public camera field set in the inspector or through Setup. That would mean one more wiring step for every point the panel instantiates. Setup has a fixed signature that the panel code probably calls, so extending it is not worth the churn when the event already carries the right value. Reading Camera.main is also wrong, because the canvas may use a different camera.

The two conversion calls are identical apart from their inputs. I fold them into one private helper that takes the screen position and the camera and returns the local point. That keeps the press and the drag from ever disagreeing about which camera they use, and any disagreement would show up directly as a wrong offset. OnPointerUp clears the stored camera along with the offset, so a stale camera never outlives the drag. MovePoint only runs while isPointerDown is true, and that flag is set in the same method that stores the camera, so the camera is always set before it is read.

Take an overlay canvas where the point is at (100,50) and the press lands at local (95,48). pressEventCamera is null, so the helper passes null exactly as the current code does. The offset is (5,2) both before and after, and every later frame hands the delegate the same value it gets today. On a camera canvas the current code projects with no camera, so the press point and every drag point are computed as if the rect were in raw screen space. After the change both use the canvas camera, the offset reflects where the pointer really grabbed the point, and the point follows the cursor.

A test should drag a point on an overlay canvas and check that the positions passed to UpdatePositionOnDrag are unchanged. It should then drag on a Screen Space - Camera canvas and check that the point stays under the pointer with the grabbed offset kept. It should also check that the stored camera is cleared on release.

@@ -31,6 +31,11 @@
     /// Keeps the grabbed spot under the pointer during a drag, and is reset to zero on release.
     /// </summary>
     private Vector2 currentPointerOffset;
+    /// <summary>
+    /// Camera that delivered the press, reused for every drag frame. It is null for overlay canvases
+    /// and cleared on release.
+    /// </summary>
+    private Camera pressCamera;
 
     #endregion
 
@@ -108,15 +113,22 @@
 
     #region Private Methods
 
+    private Vector2 ScreenToParentLocal(Vector2 screenPosition, Camera eventCamera)
+    {
+        Vector2 localPoint;
+        // A null camera suits a screen-space overlay canvas. Camera and world-space canvases
+        // need the camera that rendered the press.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+            rTransf.parent.GetComponent<RectTransform>(),
+            screenPosition,
+            eventCamera,
+            out localPoint);
+        return localPoint;
+    }
+
     private void MovePoint(Vector2 mousePosition)
     {
-        Vector2 localPoint;
-        // A null camera suits a screen-space overlay canvas.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            rTransf.parent.GetComponent<RectTransform>(),
-            mousePosition,
-            null,
-            out localPoint);
+        Vector2 localPoint = ScreenToParentLocal(mousePosition, pressCamera);
 
         localPoint += currentPointerOffset;
         // The delegate may clamp or ignore the position. The handler does not move itself.
@@ -130,12 +142,8 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
-        Vector2 localPointOnMouseDown;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-            rTransf.parent.GetComponent<RectTransform>(),
-            eventData.position,
-            null,
-            out localPointOnMouseDown);
+        pressCamera = eventData.pressEventCamera;
+        Vector2 localPointOnMouseDown = ScreenToParentLocal(eventData.position, pressCamera);
         // Example: a point at (100,50) pressed at (95,48) gives an offset of (5,2), so the point
         // does not jump to the pointer.
         currentPointerOffset = rTransf.anchoredPosition - localPointOnMouseDown;
@@ -146,6 +154,7 @@
     {
         isPointerDown = false;
         currentPointerOffset = Vector2.zero;
+        pressCamera = null;
     }
 
     #endregion
